Driver time slots that run past midnight never apply to a reservation that gives a pickup time. A slot from 22:00 to 02:00 is passed over for a 23:30 or a 01:00 pickup, so a port with night shifts gets the wrong slot or none. Such slots should cover the evening and the early morning. Daytime slots should keep matching as they do today, with both bounds exclusive.

When a pickup time is given, a slot with both bounds set fits only if the pickup's time of day is later than the slot's start and earlier than its end. Both vehicle type branches repeat that pair of comparisons. The test assumes that the end comes after the start on the clock. When a slot starts at 22:00 and ends at 02:00, no time of day can be above the first and below the second, so neither branch can ever choose it. Because only TimeOfDay is read, a later date on EndTime does not help either.

The times themselves already say what is meant: an end earlier in the day than the start can only be sensible as a slot that wraps over midnight. For those slots the pickup fits when it is after the start or before the end. I considered comparing full DateTime values instead, but the present comment says plainly that dates in the slot and the pickup are ignored, and the slot dates are probably placeholders. Relying on them could break daytime slots that match now. Since both branches need the same answer, I compute it once through a small private helper and leave each branch with only its vehicle type condition.

With a 22:00 to 02:00 slot and no vehicle restriction, a 23:30 pickup fails today because 23:30 is not below 02:00, and a 01:00 pickup fails because it is not above 22:00. Under the new rule the first passes on the start side and the second on the end side, while a 12:00 pickup still fails both. For a 09:00 to 12:00 slot, 10:30 fits and exactly 09:00 or 12:00 does not, before and after.

The bounds stay exclusive for overnight slots too, so exactly 22:00 and exactly 02:00 are outside. A slot ending at 00:00 also counts as wrapping: 18:00 to 00:00 now accepts 20:00, which it rejects today, and still rejects midnight itself. A slot whose start and end are the same time matches nothing now, and I keep it that way, because it could mean a whole day or an empty entry and the code gives no hint which. The visible consequence for callers is that an overnight slot can now be returned where a different slot, or nothing, came back before, since a match ends the search at once.

Tests should pin 23:30, 01:00 and 12:00 against the overnight slot, both of its exact bounds, the 18:00 to 00:00 case, equal bounds, and the unchanged daytime results. The overnight case should be run once with empty VehicleTypeIds, once with a list containing the requested type and once with a list lacking it, so that both branches are covered. It still has to be checked whether DataProvider narrows the candidates by date, because an early morning pickup may need the slot that belongs to the previous day.

@@ -77,14 +77,20 @@
                                 // Only the time of day is compared, so the dates in the slot and
                                 // the pickup are ignored. Both bounds are exclusive: for a 09:00
                                 // to 12:00 slot a 10:30 pickup fits, but a pickup at exactly 09:00
-                                // or 12:00 does not. An empty VehicleTypeIds means the slot serves
-                                // every vehicle type.
-                                if (reservationInfoBodyModel.PickupDateTime.Value.TimeOfDay > driverTimeSlot.StartTime.Value.TimeOfDay && reservationInfoBodyModel.PickupDateTime.Value.TimeOfDay < driverTimeSlot.EndTime.Value.TimeOfDay && string.IsNullOrEmpty(driverTimeSlot.VehicleTypeIds))
+                                // or 12:00 does not. A slot that ends earlier in the day than it
+                                // starts runs past midnight: 22:00 to 02:00 fits 23:30 and 01:00.
+                                // An empty VehicleTypeIds means the slot serves every vehicle type.
+                                bool isPickupInSlot = IsTimeWithinSlot(
+                                    reservationInfoBodyModel.PickupDateTime.Value.TimeOfDay,
+                                    driverTimeSlot.StartTime.Value.TimeOfDay,
+                                    driverTimeSlot.EndTime.Value.TimeOfDay);
+
+                                if (isPickupInSlot && string.IsNullOrEmpty(driverTimeSlot.VehicleTypeIds))
                                 {
                                     reservationInfo = driverTimeSlot;
                                     break;
                                 }
-                                else if (reservationInfoBodyModel.PickupDateTime.Value.TimeOfDay > driverTimeSlot.StartTime.Value.TimeOfDay && reservationInfoBodyModel.PickupDateTime.Value.TimeOfDay < driverTimeSlot.EndTime.Value.TimeOfDay && !string.IsNullOrEmpty(driverTimeSlot.VehicleTypeIds) && driverTimeSlot.VehicleTypeIds.Contains("~" + reservationInfoBodyModel.VehicleTypeId.ToString() + "~"))
+                                else if (isPickupInSlot && !string.IsNullOrEmpty(driverTimeSlot.VehicleTypeIds) && driverTimeSlot.VehicleTypeIds.Contains("~" + reservationInfoBodyModel.VehicleTypeId.ToString() + "~"))
                                 {
                                     reservationInfo = driverTimeSlot;
                                     break;
@@ -152,5 +158,16 @@
             }
         }
 
+        //==========================================================================================================
+        // Tells whether a time of day lies strictly between the slot bounds. When the end is earlier
+        // than the start, the slot wraps over midnight. Equal bounds match nothing.
+        private static bool IsTimeWithinSlot(TimeSpan time, TimeSpan slotStart, TimeSpan slotEnd)
+        {
+            if (slotEnd < slotStart)
+                return time > slotStart || time < slotEnd;
+
+            return time > slotStart && time < slotEnd;
+        }
+
     }
 }
